The double-precision matrix class can produce a series of intermediate transforms only between two given matrices. That does not work for turning something about an axis: a full turn starts and ends at the same matrix, and a rotation past half a turn cannot be told apart from the shorter way round. Callers who animate or simulate a spindle or rotary table have to do the angle arithmetic themselves. We want to divide a rotation about an axis, with or without a base point, into a requested number of equal steps ending exactly at the full angle. Step counts below one should be rejected. Existing methods keep their behaviour.

The class offers single rotations through `Create3dRotation`, either about an axis with a base point or about an axis alone, and it offers a series through `CreateIntermediaryTransforms`, which takes a start matrix, an end matrix and a step count. There is nothing that joins the two ideas. Someone who knows the axis and the angle, and wants the positions along the way, has to build the end matrices first and lose the angle in doing so.

That loss is the heart of the problem. A matrix describes a position, not the route taken to it. Take a full turn: the rotation for angle zero and the rotation for one whole turn are the same matrix apart from rounding, so four steps between them probably give four matrices that hardly differ. Three quarters of a turn forward likewise ends where a quarter turn backward ends, and no method that receives only the two matrices can know which was meant. The signature of `CreateIntermediaryTransforms` therefore cannot carry the information, however well the base class interpolates.

I considered adding a turn count or a direction flag to `CreateIntermediaryTransforms`. That would need the rotation axis to be recovered from the two matrices, which is undefined in exactly the full-turn case I care about, and it would touch a method that callers already use. Starting from the axis and the total angle is simpler, because the sign gives the direction and the magnitude gives the number of turns, with nothing left to guess.

So I add `CreateIntermediaryRotations` in two forms that mirror the two angle-based forms of `Create3dRotation`: one with `axisBasePoint`, one without. Each form only supplies the way to build a single rotation, and a private helper, `CreateRotationSeries`, does the stepping for both. I pass the creation as a `Func<double, TransformationMatrixd>` so that the origin form keeps using the existing overload without a base point, rather than my constructing an origin point and assuming that the two overloads agree on it.

The meaning of the list needs to be definite. It holds `steps` matrices, in order, each one measured from the unrotated position and not from its predecessor, and the last covers the whole angle. The unrotated position is left out because the caller already has it. With an angle of 6.0 and 4 steps the partial angles are 1.5, 3.0, 4.5 and 6.0; with -3.0 and 2 steps they are -1.5 and -3.0. Today the same inputs give only one matrix per `Create3dRotation` call, with the division left to the caller.

I compute each partial angle from the total instead of adding an increment repeatedly. For an angle of 1.0 in 10 steps, adding 0.1 three times gives 0.30000000000000004 and the error keeps collecting, whereas 1.0 * 3 / 10 gives 0.3. For the final step I use `angle` itself, since multiplying by a count and dividing by it again is not guaranteed to return the same double. The last matrix is then built from precisely the argument that a direct `Create3dRotation` call would receive.

For the step count I do not follow `CreateIntermediaryTransforms`, whose comment says that `steps` goes through unchecked. There the base method decides; here the division is ours, so the edge has to be settled here. Zero or a negative count cannot produce a last entry that covers the angle, and an empty list would quietly break that promise, so the helper throws `ArgumentOutOfRangeException` for `steps` before it creates any matrix. A count of 1 is valid and yields just the complete rotation. An angle of zero is valid too and gives `steps` rotations by zero.

I leave the angle's unit to `Create3dRotation` and say so in the documentation, as proportional division works equally in degrees and radians. Each entry is a separate matrix, so the caller disposes of them one by one; I state that in the returns text because a list makes it easy to forget. The class remarks and a new summary on `CreateIntermediaryTransforms` point out which of the two series suits which purpose.

Nothing that exists changes its signature or result. A `Framed` can be constructed from a `TransformationMatrixd`, and the inverse kinematics code holds one as `alignMatrix`; both only rely on members that stay as they are, and the entries of the new list are of that same type.

A test should pin the count and the order, compare the last entry with a direct `Create3dRotation` for the same arguments in both forms, and check that the halfway entry of a full turn differs from the final one. It should also cover a negative angle, an angle beyond one turn, a single step, and the exception for counts of 0 and -1.

@@ -11,6 +11,10 @@
     ///     <para>
     ///         The <c>TransformationMatrix</c> supports basic mathematical operations, like indexed access or transformation into a double-precision matrix (<see cref="TransformationMatrix"/>). 
     ///         It also provides methods for creation of matrices from vectors (e.g. <c>FromRows</c>, <c>FromColumns</c> etc.), and basic transformations, like <c>Inverse</c>, <c>Transpose</c>, etc.
+    ///     </para>
+    ///     <para>
+    ///         A series of matrices can be created in two ways: <c>CreateIntermediaryTransforms</c> works between two given matrices, 
+    ///         while <c>CreateIntermediaryRotations</c> divides a rotation about an axis into equal steps, including full and multiple turns.
     ///     </para>
     /// </remarks>
     /// <seealso cref="TransformationMatrix"/> 
@@ -68,9 +72,38 @@
             return TransformationMatrixdBase.Create3dRotation(axis, axisBasePoint, angle);
         }
 
+        /// <summary>
+        /// Divides a rotation about an axis through <paramref name="axisBasePoint"/> into equal steps.
+        /// </summary>
+        /// <param name="axis">Direction of the rotation axis.</param>
+        /// <param name="axisBasePoint">A point on the rotation axis.</param>
+        /// <param name="angle">Total angle, in the unit used by <c>Create3dRotation</c>. It may be negative or exceed a full turn.</param>
+        /// <param name="steps">Number of matrices to create, at least 1.</param>
+        /// <returns>The rotations in order, each measured from the unrotated position. The last one covers the
+        /// total angle. Each entry is a separate matrix that the caller has to dispose.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1.</exception>
+        public static List<TransformationMatrixd> CreateIntermediaryRotations(Vectord axis, Point3d<double> axisBasePoint, double angle, int steps)
+        {
+            return CreateRotationSeries(angle, steps, partialAngle => Create3dRotation(axis, axisBasePoint, partialAngle));
+        }
+
         public static TransformationMatrixd Create3dRotation(Vectord axis, double angle)
         {
             return TransformationMatrixdBase.Create3dRotation(axis, angle);
+        }
+
+        /// <summary>
+        /// Divides a rotation about an axis without a base point into equal steps.
+        /// </summary>
+        /// <param name="axis">Direction of the rotation axis.</param>
+        /// <param name="angle">Total angle, in the unit used by <c>Create3dRotation</c>. It may be negative or exceed a full turn.</param>
+        /// <param name="steps">Number of matrices to create, at least 1.</param>
+        /// <returns>The rotations in order, each measured from the unrotated position. The last one covers the
+        /// total angle. Each entry is a separate matrix that the caller has to dispose.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1.</exception>
+        public static List<TransformationMatrixd> CreateIntermediaryRotations(Vectord axis, double angle, int steps)
+        {
+            return CreateRotationSeries(angle, steps, partialAngle => Create3dRotation(axis, partialAngle));
         }
 
         public static TransformationMatrixd Create3dTranslation(Point3d<double> translationVector)
@@ -78,6 +111,10 @@
             return TransformationMatrixdBase.Create3dTranslation(translationVector);
         }
 
+        /// <summary>
+        /// Creates a series of transforms between two given matrices. The matrices do not tell the direction or the
+        /// number of turns between them; use <c>CreateIntermediaryRotations</c> where these matter.
+        /// </summary>
         public static List<TransformationMatrixd> CreateIntermediaryTransforms(TransformationMatrixdBase start, TransformationMatrixdBase end, int steps)
         {
             // steps is passed through without any check, so edge values such as zero or negative
@@ -96,6 +133,23 @@
             return TransformationMatrixdBase.Create3dTranslation(origin);
         }
 
+        private static List<TransformationMatrixd> CreateRotationSeries(double angle, int steps, Func<double, TransformationMatrixd> createRotation)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "At least one step is required.");
+
+            List<TransformationMatrixd> rotations = new List<TransformationMatrixd>(steps);
+            for (int step = 1; step <= steps; step++)
+            {
+                // Derived from the total angle each time, so rounding errors do not add up; the
+                // last step takes the angle itself and therefore ends exactly there.
+                double partialAngle = step == steps ? angle : angle * step / steps;
+                rotations.Add(createRotation(partialAngle));
+            }
+
+            return rotations;
+        }
+
     }
 
 }
